The battle tests check payment properly only for a win, where gold, level and exp are all compared. The lost battle compares gold alone, so exp handed out for a defeat would go unseen. The escape test compares neither gold nor exp, and its character leaves without striking, so nothing covers running away from a battle already under way. Please have lost and escaped battles both show that gold, level and exp stay as they were, and cover escaping after a blow from the Slime and from the Golem. Every existing check should keep its present strictness.

There are three ways out of a symbol battle, and the tests hold them to different standards. The win compares gold together with the pair of level and exp, and does so twice, once when the field returns and once after a second sign-in. The loss compares `gold` with `goldAfter` and stops there. The escape asserts the result type, the field state and the Slime's presence, and says nothing of what the character gained.

That leaves a real hole, because gold and exp are separate figures. Gold is read from `field.userData.inventory.gold.money`, while level and exp are read from the growth of the player's character status. A mistake in how battles are settled could easily touch one and not the other, so a gold check on a lost battle is no evidence about exp.

Some values make it plain. Say the character enters the Golem's battle with 500 gold at level 1 with 0 exp, loses, and is wrongly given a win's exp, so that it stands at 500, level 2 and 5. The present loss test compares 500 with 500 and passes. With all three figures compared, (500, 1, 0) against (500, 2, 5) fails, which is the outcome I want.

The escape is weaker still. If leaving by the escape panel wrongly paid the Slime's 10 gold, a character going from 500 to 510 would pass today, since neither number is read. Under the new comparison (500, 1, 0) against (510, 1, 0) fails. When nothing is paid, both sides are equal and the test passes.

There is also a gap in the situation itself. The existing escape goes from reading the offered skills straight to tapping the escape panel, with no skill used in between. A battle with damage already dealt is where a settlement by damage or by participation would show, so I want a case where the leader lands one blow first and only then escapes.

I want that case against both symbols. The Slime is the one the character can beat, and the Golem is the one that strikes back 60 a blow and beats the character after two skills. Escaping after one skill therefore means leaving a fight that is going badly, with the leader still standing. The steps are the same for both, so one theory over the two ids fits better than two near copies of a method.

The win test already knows how to read level and exp, through two local delegates, `growth` and `exp`. I could copy those into the other tests, but four copies of the same lookup would drift apart. One static helper, `Earned`, that returns gold, level and exp as a named tuple lets all of them compare the same thing. The win test then expects `(gold + 10, 2, 5)` both times, which is exactly what it expects now with the nesting flattened, so no check loosens there.

The timing of the first reading needs care. The win test, after signing in again, waits until the level is not 0 before it trusts the status, which tells me the status can arrive after the field is walkable. A baseline taken too early would hold level 0, and the comparison at the end would fail with nothing wrong in the game. So the reading before a battle goes through `EarnedBefore`, which waits for a level other than 0 first. I am assuming the status of the character in the existing escape test arrives the same way, which is probably so.

The reading afterwards has the opposite risk: taken too soon, it could miss a payment that is on its way. In the win test the gold and exp are read directly once the field is back, and the payment is already there, so the loss can fairly be read at the same moment. I leave the loss without extra frames, because it also asserts that the leader is dead with 0 hit points, and I don't want to find out here how long that lasts. The escapes already let 30 frames pass after the field returns, and their reading comes after those.

The steps of escaping are to tap the panel, wait up to 90 frames for the field, take the result, and let the 30 frames go by. Two tests need these now, so they go into one helper, `Escape`, with the same bounds. The walk to the Golem is likewise needed twice, 90 frames of `'d'` and 105 of `'w'` and then the wait for its battle. I move it unchanged into `ToGolemsBattle`, beside the existing helper for the Slime.

In the new case the order of waits matters. The first skill panel must be selectable before the tap, as in the loss test. After the tap I wait for the symbol's hit points to fall, then for the skill script to be over and the panel to be selectable again. Tapping escape in the middle of the attack would test an interruption, which is a different question. I also keep the symbol's hit points from before and after the blow and assert that they fell, so that the case can't quietly turn into another escape without a blow.

I don't pin how much damage the blow does to the Golem, because nothing in the loss test states that number and it isn't the point. I also don't assert what hit points a symbol has when it is fought again after an escape. That is a rule of its own, and it should be settled before a test fixes it.

I considered signing in again after the escape, as the win test does, to see what the server has kept. The character would probably come back standing right beside the symbol, and a fresh sign-in may not remember that it has just escaped, so a new battle could begin before anything is read. That would make the test depend on a rule it isn't about. The comparison in the running field answers the question asked here.

What the tests should then pin is simple. After a loss the gold, level and exp equal those from before the battle. After an escape without a blow they are equal as well. After an escape following one blow, from either symbol, they are equal, the result is `Escape`, the leader is alive, the symbol is still on the map and the field stays in `WalkNormal`. The comments above the loss and the existing escape should mention exp too, since they describe what each battle leaves behind.

@@ -164,20 +164,16 @@
 			Play.Until(main, () => field.GetState() == FieldState.WalkNormal, 150);
 			bool menuAfter = menu.activeInHierarchy;
 			Character symbol = field.fieldContext.characterManager.GetUserOrEnemyById(7001);
-			long goldAfter = field.userData.inventory.gold.money;
+			var after = Earned(field);
 			ItemBag bag = field.userData.inventory.bag;
-			System.Func<FieldMain, CharacterGrowth> growth = f => f.saveData.GetCharacterStatus(f.saveData.GetPlayer().id).growth;
-			System.Func<FieldMain, (int, int)> exp = f => (growth(f).baseLevel, growth(f).baseExp);
-			(int, int) expAfter = exp(field);
 			string line = null;
 			Play.Until(main, () => (line = ScriptTests.TalkLine(field)) != null, 60);
 			Play.SignInAgain(main, field);
 			// the second field, once the server's bag and status have come
 			FieldMain again = null;
 			Play.Until(main, () => (again = Play.Get(main, "field") as FieldMain) != null && again != field && again.GetState() == FieldState.WalkNormal
-				&& again.userData.inventory.bag != bag && exp(again).Item1 != 0);
-			long goldAgain = again.userData.inventory.gold.money;
-			(int, int) expAgain = exp(again);
+				&& again.userData.inventory.bag != bag && Earned(again).level != 0);
+			var kept = Earned(again);
 			Play.Stop(main);
 
 			Assert.Equal((60, 60, 35, 30, 7001), (hitPoint, afterRefused, afterFirst, afterAgain, onHead));
@@ -187,14 +183,15 @@
 			Assert.Equal((false, true), (menuInBattle, menuAfter));
 			Assert.True(camera.magnitude < 0.3f, "camera off the script's point by " + camera);
 			Assert.InRange(sprung, 1.2f, 1.8f);
-			Assert.Equal((gold + 10, (2, 5)), (goldAfter, expAfter));
+			Assert.Equal((gold + 10, 2, 5), after);
 			Assert.Equal("Guide：打得好！", line);
 			Assert.Null(symbol);
-			Assert.Equal((gold + 10, (2, 5)), (goldAgain, expAgain));
+			Assert.Equal((gold + 10, 2, 5), kept);
 		}
 
 		// Yui has no skills of her own: her battle offers her job's first skills, and its escape panel ends it (the result Escape);
-		// the Slime stays, and standing by it she is not taken into its battle again.
+		// the Slime stays, and standing by it she is not taken into its battle again; her gold, level and exp are as they were
+		// before it.
 		[Fact]
 		public void CharacterWithoutSkillsOfItsOwnFightsWithItsJobsAndEscapes()
 		{
@@ -204,20 +201,86 @@
 			Play.Frames(20);
 			Play.ClickText("OK");
 			Play.Until(main, () => field.GetState() == FieldState.WalkNormal);
+			var before = EarnedBefore(main, field);
 			BattleMain battle = ToSlimesBattle(main, field);
 			int[] skills = System.Array.FindAll(System.Array.ConvertAll(battle.uiBattle.uiControlPanel.uiSkillPanel, p => p.getSkillId()), id => id != 0);
+			BattleResult result = Escape(main, field, battle);
+			FieldState state = field.GetState();
+			bool slime = field.fieldContext.characterManager.GetUserOrEnemyById(7001) != null;
+			var after = Earned(field);
+			Play.Stop(main);
+
+			Assert.Equal(new[] { 2, 3 }, skills);	// world.json jobSkills, not Rika's or Aira's own 1-3
+			Assert.Equal(BattleResultType.Escape, result.resultType);
+			Assert.Equal(FieldState.WalkNormal, state);
+			Assert.True(slime);
+			Assert.Equal(before, after);
+		}
+
+		// One blow struck and then the escape panel, from the Slime and from the Golem (whose second blow would have lost the
+		// battle): the leader stands, the symbol stays, and no part of its gold or exp comes for the blow.
+		[Theory]
+		[InlineData(7001)]
+		[InlineData(7002)]
+		public void EscapeAfterABlowGivesNothingAndLeavesTheSymbol(int symbolId)
+		{
+			FieldMain field = Play.ToField(out GameMain main);
+			var before = EarnedBefore(main, field);
+			Character leader = field.GetLeaderCharacter();
+			BattleMain battle = symbolId == 7002 ? ToGolemsBattle(main, field) : ToSlimesBattle(main, field);
+			Character symbol = battle.GetCharacterById(symbolId);
+			int hitPoint = symbol.hitPoint;
+			UIBattleSkillPanel panel = battle.uiBattle.uiControlPanel.uiSkillPanel[0];
+			Play.Until(main, () => panel.getPanelStep() == UIBattleSkillPanel.SKILLPANEL_STEP.SELECTABLE, 90);
+			Play.Click(((UIWrapButton)Play.Get(panel, "uiButton")).getMainObj().gameObject);
+			Play.Until(main, () => symbol.hitPoint < hitPoint, 120);
+			Play.Until(main, () => !leader.skillScriptExecute && panel.getPanelStep() == UIBattleSkillPanel.SKILLPANEL_STEP.SELECTABLE, 180);
+			int struck = symbol.hitPoint;
+			BattleResult result = Escape(main, field, battle);
+			FieldState state = field.GetState();
+			bool stays = field.fieldContext.characterManager.GetUserOrEnemyById(symbolId) != null;
+			var after = Earned(field);
+			Play.Stop(main);
+
+			Assert.True(struck < hitPoint, "the blow left " + struck + " of " + hitPoint);
+			Assert.Equal(BattleResultType.Escape, result.resultType);
+			Assert.Equal(FieldState.WalkNormal, state);
+			Assert.False(leader.isDead);
+			Assert.True(stays);
+			Assert.Equal(before, after);
+		}
+
+		// What a won battle adds to, as the field has it: the gold, the job level and the exp toward the next.
+		private static (long gold, int level, int exp) Earned(FieldMain field)
+		{
+			CharacterGrowth growth = field.saveData.GetCharacterStatus(field.saveData.GetPlayer().id).growth;
+			return (field.userData.inventory.gold.money, growth.baseLevel, growth.baseExp);
+		}
+
+		// The same ahead of a battle, once the server's status has come (the level is 0 until then).
+		private static (long gold, int level, int exp) EarnedBefore(GameMain main, FieldMain field)
+		{
+			Play.Until(main, () => Earned(field).level != 0);
+			return Earned(field);
+		}
+
+		// The battle's escape panel tapped, the field back and 30 frames gone by in it: what the battle ended with.
+		private static BattleResult Escape(GameMain main, FieldMain field, BattleMain battle)
+		{
 			Play.Click(((UIMenuButton)Play.Get(battle.uiBattle.uiControlPanel.uiEscapePanel, "uiButton")).getUIButton().getMainObj().gameObject);
 			Play.Until(main, () => field.GetState() == FieldState.WalkNormal, 90);
 			battle.GetResult(out BattleResult result);
 			Play.Frames(30);
-			FieldState state = field.GetState();
-			bool slime = field.fieldContext.characterManager.GetUserOrEnemyById(7001) != null;
-			Play.Stop(main);
-
-			Assert.Equal(new[] { 2, 3 }, skills);	// world.json jobSkills, not Rika's or Aira's own 1-3
-			Assert.Equal(BattleResultType.Escape, result.resultType);
-			Assert.Equal(FieldState.WalkNormal, state);
-			Assert.True(slime);
+			return result;
+		}
+
+		// The keys walked from the entry to the Golem, until its battle has begun.
+		private static BattleMain ToGolemsBattle(GameMain main, FieldMain field)
+		{
+			Play.Walk('d', 90);
+			Play.Walk('w', 105);
+			Play.Until(main, () => field.sceneList.battle != null && field.sceneList.battle.uiBattle != null && field.sceneList.battle.GetCharacterById(7002) != null, 120);
+			return field.sceneList.battle;
 		}
 
 		// The stick pushed toward the Slime as the camera sees it, until its battle has begun.
@@ -233,17 +296,14 @@
 		}
 
 		// The Golem (level 20, 500 hit points) strikes back 60 a blow: after two skills the character's 100 hit points are gone and
-		// the battle ends as the client ends a lost one (the result Lose, the leader down); the Golem stays and no gold comes.
+		// the battle ends as the client ends a lost one (the result Lose, the leader down); the Golem stays and no gold or exp comes.
 		[Fact]
 		public void BattleAgainstAStrongerSymbolIsLost()
 		{
 			FieldMain field = Play.ToField(out GameMain main);
-			long gold = field.userData.inventory.gold.money;
+			var before = EarnedBefore(main, field);
 			Character leader = field.GetLeaderCharacter();
-			Play.Walk('d', 90);
-			Play.Walk('w', 105);
-			Play.Until(main, () => field.sceneList.battle != null && field.sceneList.battle.uiBattle != null && field.sceneList.battle.GetCharacterById(7002) != null, 120);
-			BattleMain battle = field.sceneList.battle;
+			BattleMain battle = ToGolemsBattle(main, field);
 			UIBattleSkillPanel[] panels = battle.uiBattle.uiControlPanel.uiSkillPanel;
 			Play.Until(main, () => panels[0].getPanelStep() == UIBattleSkillPanel.SKILLPANEL_STEP.SELECTABLE, 90);
 			Play.Click(((UIWrapButton)Play.Get(panels[0], "uiButton")).getMainObj().gameObject);
@@ -252,14 +312,14 @@
 			Play.Until(main, () => field.GetState() == FieldState.WalkNormal, 150);
 			battle.GetResult(out BattleResult result);
 			bool golem = field.fieldContext.characterManager.GetUserOrEnemyById(7002) != null;
-			long goldAfter = field.userData.inventory.gold.money;
+			var after = Earned(field);
 			Play.Stop(main);
 
 			Assert.Equal(BattleResultType.Lose, result.resultType);
 			Assert.True(leader.isDead);
 			Assert.Equal(0, leader.hitPoint);
 			Assert.True(golem);
-			Assert.Equal(gold, goldAfter);
+			Assert.Equal(before, after);
 		}
 
 		private static Vector3 Flat(Vector3 v)
